A caller holding a portal document has to know beforehand which schema belongs to it. Nothing leads from the document to its schema, and the names do not always help: the upload's root element is UploadData2, while its schema is called UploadData. Make it possible to hand over a loaded XML document and get back the schema for it, for the validation, update and upload documents alike. A document that is empty, has an unknown root, or has its root in a namespace should give no schema rather than an exception. The existing schemas must keep their exact text.

Each schema is a static string property, and the caller picks one by name. The portal code passes XMLSchemas.ValidationService or XMLSchemas.UpdateResponse alongside the document it posts, and the tests name a schema in the same way. That works as long as the code already knows what it holds. For a document whose kind is not known in advance, such as a saved reply or a shared test helper, the caller has to look at the root element and keep its own table of names.

Such a table is easy to get wrong. UpdateResponse and UploadResponse declare a root with the same name as the property, but UploadData declares UploadData2. Anyone who assumes that the root name is the property name is right for both responses and wrong for the upload. The pairing belongs next to the schemas, because this is where the root names are decided.

I add a static method, ForDocument, that takes an XmlDocument and returns the schema string or null. I prefer the document to a bare root name because the name alone does not settle the matter. Head opens the schema without a targetNamespace, so the elements declared under it are in no namespace. A root called UploadResponse in some namespace is therefore not the element that the schema describes, and a method taking only a string could not tell the two apart. The cost is a using for System.Xml, which is part of the platform.

The root names become private constants, and the three update and upload schemas build their root declaration from them. The lookup switches on the same constants, so renaming one of these roots moves the schema and the lookup together. All the parts joined there are constants, so the resulting text is the same as today: the piece that ends in name=" is followed by the root name and then by the closing quote and bracket. The quoting in the verbatim strings is the one thing to get exactly right.

ValidationServiceRoot is the exception, because only the lookup uses it. I leave the schema of that reply word for word as it is, since it belongs to the validation exchange and this work has no reason to go into it. The price is that the name is held in two places, so a test has to keep them in step. The lookup only hands back the existing property and changes nothing about what that reply must contain.

Take a document whose content is <UploadData2/>. Today the caller must know to write XMLSchemas.UploadData, whose text declares name="UploadData2"; a lookup by property name would search for UploadData2 and find nothing. With the new method, the root's local name is UploadData2, it matches UploadDataRoot, and the caller gets exactly the string that XMLSchemas.UploadData returns. A document with the root <UploadData/> gets null, which is right, because no schema here declares that element.

For the second case, take <UploadResponse xmlns="urn:other"/>. The local name matches UploadResponseRoot, but NamespaceURI is urn:other, so the result is null. A newly created XmlDocument with nothing loaded has no DocumentElement and also gives null. The comparison is case-sensitive, as XML names are, so uploadresponse is unknown. I return null instead of throwing because an unfamiliar document is an ordinary answer to this question. The comment says so, since a caller must test for null before passing the result on to a validator.

Finding a schema does not mean that the document is valid. An UploadResponse without its Session still gets the UploadResponse schema, and it is validation against that schema that rejects it. I keep the two steps apart so that the method does not duplicate the validator or decide how errors are reported. Existing callers need no change, because the properties keep their names, types and values.

Tests should load a minimal document for each of the four roots and check that the result equals the matching property, with UploadData2 as the case most worth having. For ValidationService, the test should also check that the returned text declares that root, since the constant is not tied to it. Further cases should cover an empty document, an unknown root, a root differing only in case and a namespaced root, all giving null. One complete reply, looked up and then validated, would show that the returned string is usable as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace Valnelix.Net
 {
@@ -10,6 +11,12 @@
 	{
 		private const string Head = @"<?xml version=""1.0"" encoding=""utf-8""?><xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" elementFormDefault=""qualified"">";
 		private const string Tail = @"</xs:schema>";
+		// The root elements of the documents. ForDocument finds the schema by them, so each must
+		// be the name its schema declares. The one of the upload differs from its property.
+		private const string ValidationServiceRoot = "ValidationService";
+		private const string UpdateResponseRoot = "UpdateResponse";
+		private const string UploadDataRoot = "UploadData2";
+		private const string UploadResponseRoot = "UploadResponse";
 		// The token of a reply is made with its Date.
 		private const string DateAttribute = @"<xs:attribute name=""Date"" type=""xs:string"" use=""required""/><xs:anyAttribute processContents=""skip""/>";
 		private const string Any = @"<xs:complexType mixed=""true""><xs:sequence><xs:any minOccurs=""0"" maxOccurs=""unbounded"" processContents=""skip""/></xs:sequence><xs:anyAttribute processContents=""skip""/></xs:complexType>";
@@ -42,7 +49,7 @@
 		{
 			get
 			{
-				return Head + @"<xs:element name=""UpdateResponse""><xs:complexType><xs:all>"
+				return Head + @"<xs:element name=""" + UpdateResponseRoot + @"""><xs:complexType><xs:all>"
 					+ @"<xs:element name=""Session"" type=""xs:string""/>"
 					+ @"<xs:element name=""Updates"">" + Any + "</xs:element>"
 					+ @"<xs:element name=""Token"" type=""xs:string""/>"
@@ -55,7 +62,7 @@
 		/// </summary>
 		public static string UploadData
 		{
-			get { return Head + @"<xs:element name=""UploadData2"">" + Any + "</xs:element>" + Tail; }
+			get { return Head + @"<xs:element name=""" + UploadDataRoot + @""">" + Any + "</xs:element>" + Tail; }
 		}
 
 		/// <summary>
@@ -66,7 +73,7 @@
 		{
 			get
 			{
-				return Head + @"<xs:element name=""UploadResponse""><xs:complexType><xs:all>"
+				return Head + @"<xs:element name=""" + UploadResponseRoot + @"""><xs:complexType><xs:all>"
 					+ @"<xs:element name=""Session"" type=""xs:string""/>"
 					+ @"<xs:element name=""Appliances"" minOccurs=""0"">" + Any + "</xs:element>"
 					+ @"<xs:element name=""Modules"" minOccurs=""0"">" + Any + "</xs:element>"
@@ -74,5 +81,34 @@
 					+ @"</xs:all>" + DateAttribute + "</xs:complexType></xs:element>" + Tail;
 			}
 		}
+
+		/// <summary>
+		/// The schema that belongs to a document, found by its root element. Null when the
+		/// document is empty or its root is none of the elements the schemas declare. The
+		/// document itself is not checked here.
+		/// </summary>
+		public static string ForDocument(XmlDocument doc)
+		{
+			XmlElement root = doc.DocumentElement;
+			// The schemas have no target namespace: a root in a namespace is another element.
+			if (root == null || root.NamespaceURI.Length != 0)
+			{
+				return null;
+			}
+
+			switch (root.LocalName)
+			{
+				case ValidationServiceRoot:
+					return ValidationService;
+				case UpdateResponseRoot:
+					return UpdateResponse;
+				case UploadDataRoot:
+					return UploadData;
+				case UploadResponseRoot:
+					return UploadResponse;
+				default:
+					return null;
+			}
+		}
 	}
 }
